The baseline control turns the connection's baseline privileges into allow-flags, but it only records yes or no for each capability. When something like updating baselines or export/import/migrate is refused, the control cannot say which privilege is missing, so the UI has nothing to show the user beyond "not allowed". The same requirement sets are also written out several times by hand, and the two space-and-retention sets are exact copies. I'd like the control to report, for each capability, which required privileges the current connection lacks, with one shared definition of the requirements. The flags must come out exactly as they do today.

Today the ConnPrivilege setter stores the connection, resets FCurrentSessionPrivilege to default(SessionPrivilege), and then assigns seven allow-flags. Each flag other than AllowViewBaseline, which reads DBAPlanBaseline alone, is a chain of && over members of FConnPrivilege.PrivBaseline. The result is one boolean per capability, and the privileges that produced it are lost as soon as the chain is evaluated. A caller that reads CurrentSessionPrivilege and finds, say, SessionPrivilege_AllowImportExportMigrate false cannot tell whether CreateTable or DBMSSPM was the cause. It would have to repeat the privilege logic itself to explain the refusal.

The duplication makes the setter fragile as well. The five update privileges are listed once for updating, again for obtaining space and retention, and a third time for configuring space and retention. The last two chains are identical, down to DBADataFiles at the end. The comments above them claim relations such as "the five update privileges plus DBADataFiles" and "stricter than viewing a plan", but nothing in the code enforces those relations. If someone edits one chain and forgets the copy, the flags drift apart silently.

I want one table that holds the requirement for each capability, and I want both the flags and a missing-privilege query to read from it. That way the flags and the explanation cannot disagree. To get there I add two public nested enums. TBaselineCapability has one member per allow-flag. TBaselineRequiredPrivilege has one member per PrivBaseline member used in the setter. There are eleven of those: AdminSQLManObj, AlterSystem, DBMSSPM, VSysParam, ManagementConfig, DBAPlanBaseline, DBMSXPLAN, VSQLArea, VSysSqlTextWithNewLines, DBADataFiles and CreateTable. Nesting the enums inside ucBaselines keeps them from colliding with anything else in the namespace.

I considered anonymous delegates that read the PrivBaseline members directly, and I considered matching on strings. Strings fail silently on a typo. Delegates make a long initialiser that is hard to scan. An enum gives the caller something it can switch on or localise, and its ToString already produces the member names the team knows. A single private static IsPrivilegeGranted with a switch maps each enum member to the matching PrivBaseline member. Its default case throws ArgumentOutOfRangeException, so an enum member added without a mapping shows up immediately and is never treated as granted.

The requirement lists become static readonly arrays placed next to the existing constants. The order of each array follows the order of the old && chains, so missing privileges are reported in the same order the conditions used to be written. Obtain and config space-and-retention point at one shared array, because their requirements were identical. GetRequiredPrivileges switches on the capability, picks the array, and returns a clone, so a caller cannot change the shared lists by writing into the result. An unknown capability throws ArgumentOutOfRangeException instead of quietly returning an empty requirement, because an empty requirement would read as "everything allowed".

GetMissingPrivileges walks the required list and keeps each privilege that IsPrivilegeGranted reports as not granted. GetMissingPrivilegesText joins the enum names with ", " so a tooltip or message can use the result directly. The private IsCapabilityAllowed is simply "no missing privileges". The setter now assigns every flag through it, so the flag and the explanation come from the same evaluation.

One edge case is the state before ConnPrivilege is ever assigned. At that point FCurrentSessionPrivilege is only whatever default it has, and FConnPrivilege has never been set by anyone. Reading FConnPrivilege.PrivBaseline then is not meaningful, and it may not even be safe if ConnectionPrivilege is a class. I add a FConnPrivilegeAssigned field that the setter sets before it derives the flags. Until that happens, GetMissingPrivileges reports every required privilege as missing and never touches FConnPrivilege. That matches what the UI should say before a connection exists: nothing is granted yet.

Take a connection that has every privilege except AlterSystem. Under the present lines, AllowViewBaseline is true because DBAPlanBaseline is granted. AllowUpdateBaseline is false because the chain fails at AlterSystem. Both space-and-retention flags are false for the same reason. ViewPlan, GeneratePlan and ImportExportMigrate are true. Under the new lines the flags are identical. In addition, GetMissingPrivileges(UpdateBaseline) returns a single AlterSystem, GetMissingPrivilegesText(ConfigSpaceAndRetentionValue) returns "AlterSystem", and GetMissingPrivileges(ViewPlan) is empty.

A second example is a connection with only DBAPlanBaseline and DBMSXPLAN. Today that gives AllowViewBaseline and AllowViewPlan true and everything else false, and the new lines give the same. The text for ImportExportMigrate becomes "AdminSQLManObj, DBMSSPM, CreateTable". DBAPlanBaseline is granted and so drops out, and the remaining entries keep their declared order.

There is one difference in evaluation. The old && chains stopped at the first false member, while the new code reads every member in the list. The PrivBaseline members are probably plain fields or trivial properties that the caller fills in before assigning ConnPrivilege. Reading them all should therefore have no side effect, but that still has to be checked. The reset to default(SessionPrivilege) stays, together with its comment, so a flag not derived in the setter still cannot keep a value from an earlier connection.

The CurrentSessionPrivilege setter is left alone, because callers may replace the flags wholesale. Its summary now has to say that the missing-privilege queries are computed from ConnPrivilege and ignore flags written through this setter. Otherwise someone could override a flag and expect the explanation to follow it. The detailed per-flag comments in ConnPrivilege move to the requirement arrays, since that is where the rules now live. I rewrite them there so they stay true, for example that space and retention are the update set plus DBADataFiles.

Existing callers are unaffected. The main UI constructs ucBaselines, sets FExecuteInController_Dispatcher, and assigns ConnPrivilege with a privilege object. The setter still accepts the same type and still produces the same CurrentSessionPrivilege. No public member is renamed, and the constructor and InitHelp are untouched. The only new import is System.Collections.Generic, needed for the List used while collecting missing privileges.

A test should assign a ConnPrivilege with each single privilege removed in turn and check two things. First, every flag matches the old rule. Second, GetMissingPrivileges for each capability contains exactly the removed privilege when that privilege is part of the capability's requirement, and is empty otherwise. It should also check that a fresh control with no assignment reports the full requirement list for every capability, and that changing the array returned by GetRequiredPrivileges does not affect a later call.

@@ -8,6 +8,7 @@
  * maps sub-controls to help topics.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,12 +41,48 @@
 {
 public partial class ucBaselines : AsyncOnSizeChangedBaseXtraUserControl
 {
+    /// <summary>
+    /// The capabilities whose availability is derived from the connection's baseline privileges.
+    /// Each one corresponds to an allow-flag in CurrentSessionPrivilege.
+    /// </summary>
+    public enum TBaselineCapability
+    {
+        ViewBaseline,
+        UpdateBaseline,
+        ViewPlan,
+        GeneratePlan,
+        ObtainSpaceAndRetentionValue,
+        ConfigSpaceAndRetentionValue,
+        ImportExportMigrate
+    }
+
+    /// <summary>
+    /// The individual baseline privileges, named after the members of ConnectionPrivilege.PrivBaseline.
+    /// </summary>
+    public enum TBaselineRequiredPrivilege
+    {
+        AdminSQLManObj,
+        AlterSystem,
+        DBMSSPM,
+        VSysParam,
+        ManagementConfig,
+        DBAPlanBaseline,
+        DBMSXPLAN,
+        VSQLArea,
+        VSysSqlTextWithNewLines,
+        DBADataFiles,
+        CreateTable
+    }
+
     private ConnectionPrivilege FConnPrivilege;
+    // False until ConnPrivilege is first assigned; until then every required privilege counts as missing.
+    private bool FConnPrivilegeAssigned;
     private SessionPrivilege FCurrentSessionPrivilege;
 	
 	/// <summary>
 	/// The setter replaces the derived flags wholesale, and the next ConnPrivilege assignment
-	/// overwrites anything set here.
+	/// overwrites anything set here. GetMissingPrivileges is always computed from ConnPrivilege
+	/// and ignores flags written through this setter.
 	/// </summary>
 	public SessionPrivilege CurrentSessionPrivilege
 	{
@@ -63,6 +100,90 @@
     private const string C_BaselineManagerBaselinesGrid = "BaselineManagerBaselinesGrid.xml";
     private const string C_BaselineManagerBaselinesBarManager = "BaselineManagerBaselinesBarManager.xml";
     private const string C_BaselineManagerBaselinesDock = "BaselineManagerBaselinesDock.xml";
+
+    // The privileges each capability needs. A capability is allowed only when every privilege in
+    // its list is granted, and missing privileges are reported in the order listed.
+
+    // Viewing needs only DBAPlanBaseline, so a connection can be allowed to view but not to update
+    // or generate plans.
+    private static readonly TBaselineRequiredPrivilege[] C_ViewBaselinePrivileges =
+    {
+        TBaselineRequiredPrivilege.DBAPlanBaseline
+    };
+
+    // Updating needs all five privileges. For example, a connection with every privilege except
+    // AlterSystem can view baselines but not update them.
+    private static readonly TBaselineRequiredPrivilege[] C_UpdateBaselinePrivileges =
+    {
+        TBaselineRequiredPrivilege.AdminSQLManObj,
+        TBaselineRequiredPrivilege.AlterSystem,
+        TBaselineRequiredPrivilege.DBMSSPM,
+        TBaselineRequiredPrivilege.VSysParam,
+        TBaselineRequiredPrivilege.ManagementConfig
+    };
+
+    // Viewing a plan adds DBMSXPLAN to the view requirement, so a user who can view baselines may
+    // still be refused plan display.
+    private static readonly TBaselineRequiredPrivilege[] C_ViewPlanPrivileges =
+    {
+        TBaselineRequiredPrivilege.DBAPlanBaseline,
+        TBaselineRequiredPrivilege.DBMSXPLAN
+    };
+
+    // Generating plans needs six privileges, including both SQL-area views, which is a stricter
+    // set than viewing a plan.
+    private static readonly TBaselineRequiredPrivilege[] C_GeneratePlanPrivileges =
+    {
+        TBaselineRequiredPrivilege.AdminSQLManObj,
+        TBaselineRequiredPrivilege.DBMSSPM,
+        TBaselineRequiredPrivilege.DBMSXPLAN,
+        TBaselineRequiredPrivilege.DBAPlanBaseline,
+        TBaselineRequiredPrivilege.VSQLArea,
+        TBaselineRequiredPrivilege.VSysSqlTextWithNewLines
+    };
+
+    // Obtaining and configuring space and retention share this requirement: the five update
+    // privileges plus DBADataFiles.
+    private static readonly TBaselineRequiredPrivilege[] C_SpaceAndRetentionPrivileges =
+    {
+        TBaselineRequiredPrivilege.AdminSQLManObj,
+        TBaselineRequiredPrivilege.AlterSystem,
+        TBaselineRequiredPrivilege.DBMSSPM,
+        TBaselineRequiredPrivilege.VSysParam,
+        TBaselineRequiredPrivilege.ManagementConfig,
+        TBaselineRequiredPrivilege.DBADataFiles
+    };
+
+    // Import, export and migrate also require CreateTable on top of the admin, plan-baseline and
+    // DBMSSPM privileges.
+    private static readonly TBaselineRequiredPrivilege[] C_ImportExportMigratePrivileges =
+    {
+        TBaselineRequiredPrivilege.AdminSQLManObj,
+        TBaselineRequiredPrivilege.DBAPlanBaseline,
+        TBaselineRequiredPrivilege.DBMSSPM,
+        TBaselineRequiredPrivilege.CreateTable
+    };
+
+    /// <summary>
+    /// Returns the baseline privileges that a capability requires, in the order they are checked.
+    /// </summary>
+    public static TBaselineRequiredPrivilege[] GetRequiredPrivileges(TBaselineCapability aCapability)
+    {
+        TBaselineRequiredPrivilege[] wRequired;
+        switch (aCapability)
+        {
+            case TBaselineCapability.ViewBaseline: wRequired = C_ViewBaselinePrivileges; break;
+            case TBaselineCapability.UpdateBaseline: wRequired = C_UpdateBaselinePrivileges; break;
+            case TBaselineCapability.ViewPlan: wRequired = C_ViewPlanPrivileges; break;
+            case TBaselineCapability.GeneratePlan: wRequired = C_GeneratePlanPrivileges; break;
+            case TBaselineCapability.ObtainSpaceAndRetentionValue: wRequired = C_SpaceAndRetentionPrivileges; break;
+            case TBaselineCapability.ConfigSpaceAndRetentionValue: wRequired = C_SpaceAndRetentionPrivileges; break;
+            case TBaselineCapability.ImportExportMigrate: wRequired = C_ImportExportMigratePrivileges; break;
+            default: throw new ArgumentOutOfRangeException("aCapability");
+        }
+        // A copy is returned so callers cannot alter the shared requirement lists.
+        return (TBaselineRequiredPrivilege[])wRequired.Clone();
+    }
 	
 	public ConnectionPrivilege ConnPrivilege 
     {
@@ -70,61 +191,58 @@
         set
         { 
             FConnPrivilege = value;
+            FConnPrivilegeAssigned = true;
             // Resets every flag first, so a flag not derived below cannot keep a value left over
             // from an earlier connection.
             FCurrentSessionPrivilege = default(SessionPrivilege);
-            // Viewing needs only DBAPlanBaseline, so a connection can be allowed to view but not
-            // to update or generate plans.
-            FCurrentSessionPrivilege.SessionPrivilege_AllowViewBaseline = FConnPrivilege.PrivBaseline.DBAPlanBaseline;
-            
-            // Updating needs all five privileges. For example, a connection with every privilege
-            // except AlterSystem can view baselines but not update them.
-            FCurrentSessionPrivilege.SessionPrivilege_AllowUpdateBaseline = FConnPrivilege.PrivBaseline.AdminSQLManObj && 
-                                                                            FConnPrivilege.PrivBaseline.AlterSystem &&
-                                                                            FConnPrivilege.PrivBaseline.DBMSSPM &&
-                                                                            FConnPrivilege.PrivBaseline.VSysParam &&
-                                                                            FConnPrivilege.PrivBaseline.ManagementConfig;
-            
-            // Viewing a plan adds DBMSXPLAN to the view requirement, so a user who can view
-            // baselines may still be refused plan display.
-            FCurrentSessionPrivilege.SessionPrivilege_AllowViewPlan = FConnPrivilege.PrivBaseline.DBAPlanBaseline &&
-                                                                      FConnPrivilege.PrivBaseline.DBMSXPLAN;
-            
-            // Generating plans needs six privileges, including both SQL-area views, which is a
-            // stricter set than viewing a plan.
-            FCurrentSessionPrivilege.SessionPrivilege_AllowGeneratePlan = FConnPrivilege.PrivBaseline.AdminSQLManObj &&
-                                                                          FConnPrivilege.PrivBaseline.DBMSSPM &&
-                                                                          FConnPrivilege.PrivBaseline.DBMSXPLAN &&
-                                                                          FConnPrivilege.PrivBaseline.DBAPlanBaseline &&
-                                                                          FConnPrivilege.PrivBaseline.VSQLArea &&
-                                                                          FConnPrivilege.PrivBaseline.VSysSqlTextWithNewLines;
-            
-            // Obtaining and configuring space and retention share the same requirement: the five
-            // update privileges plus DBADataFiles.
-            FCurrentSessionPrivilege.SessionPrivilege_AllowObtainSpaceAndRetentionValue = FConnPrivilege.PrivBaseline.AdminSQLManObj &&
-                                                                                          FConnPrivilege.PrivBaseline.AlterSystem &&
-                                                                                          FConnPrivilege.PrivBaseline.DBMSSPM &&
-                                                                                          FConnPrivilege.PrivBaseline.VSysParam &&
-                                                                                          FConnPrivilege.PrivBaseline.ManagementConfig &&
-                                                                                          FConnPrivilege.PrivBaseline.DBADataFiles; 
-            
-            FCurrentSessionPrivilege.SessionPrivilege_AllowConfigSpaceAndRetntionValue = FConnPrivilege.PrivBaseline.AdminSQLManObj &&
-                                                                            FConnPrivilege.PrivBaseline.AlterSystem &&
-                                                                            FConnPrivilege.PrivBaseline.DBMSSPM &&
-                                                                            FConnPrivilege.PrivBaseline.VSysParam &&
-                                                                            FConnPrivilege.PrivBaseline.ManagementConfig &&
-                                                                            FConnPrivilege.PrivBaseline.DBADataFiles;
-            // Import, export and migrate also require CreateTable on top of the admin,
-            // plan-baseline and DBMSSPM privileges.
-            FCurrentSessionPrivilege.SessionPrivilege_AllowImportExportMigrate = FConnPrivilege.PrivBaseline.AdminSQLManObj && 
-                                                                                 FConnPrivilege.PrivBaseline.DBAPlanBaseline &&
-                                                                                 FConnPrivilege.PrivBaseline.DBMSSPM &&
-                                                                                 FConnPrivilege.PrivBaseline.CreateTable;
+            // Each flag is allowed only when no privilege in its requirement list is missing. The
+            // lists are defined once, next to GetRequiredPrivileges, so the flags and the
+            // missing-privilege queries cannot disagree.
+            FCurrentSessionPrivilege.SessionPrivilege_AllowViewBaseline = IsCapabilityAllowed(TBaselineCapability.ViewBaseline);
+            FCurrentSessionPrivilege.SessionPrivilege_AllowUpdateBaseline = IsCapabilityAllowed(TBaselineCapability.UpdateBaseline);
+            FCurrentSessionPrivilege.SessionPrivilege_AllowViewPlan = IsCapabilityAllowed(TBaselineCapability.ViewPlan);
+            FCurrentSessionPrivilege.SessionPrivilege_AllowGeneratePlan = IsCapabilityAllowed(TBaselineCapability.GeneratePlan);
+            FCurrentSessionPrivilege.SessionPrivilege_AllowObtainSpaceAndRetentionValue = IsCapabilityAllowed(TBaselineCapability.ObtainSpaceAndRetentionValue);
+            FCurrentSessionPrivilege.SessionPrivilege_AllowConfigSpaceAndRetntionValue = IsCapabilityAllowed(TBaselineCapability.ConfigSpaceAndRetentionValue);
+            FCurrentSessionPrivilege.SessionPrivilege_AllowImportExportMigrate = IsCapabilityAllowed(TBaselineCapability.ImportExportMigrate);
         }
     }
     
     string FCurrentBaselineSQLHandle = "";
     string FCurrentBaselinePlanName = "";
+
+    /// <summary>
+    /// Returns the privileges that a capability requires but the current connection lacks, in
+    /// requirement order. Before ConnPrivilege is assigned, every required privilege is returned.
+    /// </summary>
+    public TBaselineRequiredPrivilege[] GetMissingPrivileges(TBaselineCapability aCapability)
+    {
+        List<TBaselineRequiredPrivilege> wMissing = new List<TBaselineRequiredPrivilege>();
+        foreach (TBaselineRequiredPrivilege wPrivilege in GetRequiredPrivileges(aCapability))
+        {
+            if (!FConnPrivilegeAssigned || !IsPrivilegeGranted(FConnPrivilege, wPrivilege))
+                wMissing.Add(wPrivilege);
+        }
+        return wMissing.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the missing privileges of a capability as a comma-separated list of their names,
+    /// or an empty string when the capability is allowed.
+    /// </summary>
+    public string GetMissingPrivilegesText(TBaselineCapability aCapability)
+    {
+        TBaselineRequiredPrivilege[] wMissing = GetMissingPrivileges(aCapability);
+        string[] wNames = new string[wMissing.Length];
+        for (int i = 0; i < wMissing.Length; i++)
+            wNames[i] = wMissing[i].ToString();
+        return string.Join(", ", wNames);
+    }
+
+    private bool IsCapabilityAllowed(TBaselineCapability aCapability)
+    {
+        return GetMissingPrivileges(aCapability).Length == 0;
+    }
 
     public ucBaselines()
     {
@@ -233,6 +351,26 @@
         THelpFile.AssignHelpTopicCascade(hlpBaselines, sqlEditor, HelpTopics.PLAN_BASELINE_Execution_Plan);
     }
 
+    // Maps each required privilege to the matching member of the connection's baseline privileges.
+    private static bool IsPrivilegeGranted(ConnectionPrivilege aPrivilege, TBaselineRequiredPrivilege aRequired)
+    {
+        switch (aRequired)
+        {
+            case TBaselineRequiredPrivilege.AdminSQLManObj: return aPrivilege.PrivBaseline.AdminSQLManObj;
+            case TBaselineRequiredPrivilege.AlterSystem: return aPrivilege.PrivBaseline.AlterSystem;
+            case TBaselineRequiredPrivilege.DBMSSPM: return aPrivilege.PrivBaseline.DBMSSPM;
+            case TBaselineRequiredPrivilege.VSysParam: return aPrivilege.PrivBaseline.VSysParam;
+            case TBaselineRequiredPrivilege.ManagementConfig: return aPrivilege.PrivBaseline.ManagementConfig;
+            case TBaselineRequiredPrivilege.DBAPlanBaseline: return aPrivilege.PrivBaseline.DBAPlanBaseline;
+            case TBaselineRequiredPrivilege.DBMSXPLAN: return aPrivilege.PrivBaseline.DBMSXPLAN;
+            case TBaselineRequiredPrivilege.VSQLArea: return aPrivilege.PrivBaseline.VSQLArea;
+            case TBaselineRequiredPrivilege.VSysSqlTextWithNewLines: return aPrivilege.PrivBaseline.VSysSqlTextWithNewLines;
+            case TBaselineRequiredPrivilege.DBADataFiles: return aPrivilege.PrivBaseline.DBADataFiles;
+            case TBaselineRequiredPrivilege.CreateTable: return aPrivilege.PrivBaseline.CreateTable;
+            default: throw new ArgumentOutOfRangeException("aRequired");
+        }
+    }
+
     private IContainer components;
 
 }
